The roulette popup trusts that the map's ability list always covers every slot and that every entry carries a percentage. If the list is short or missing, if the chosen index falls outside it, or if an entry has no usable script argument, filling the wheel throws. The popup then either never opens or stays open after its intro, and nothing says which map ability is at fault. Bad data should leave the popup able to finish: unreadable slots show a dash, an unreadable chosen bonus closes the popup without a spin, and the error log names the ability and the entries.

The wheel gets its numbers in SetWheelDataInfo, which takes a start index, fetches the ability list for the current mapAbilityID and writes one label per slot. Each label comes from a single chained lookup, abilityList[selectIdx].scriptList[0].args[1], with no check on any link. Even the comment beside the wrap admits that the list needs at least maxCount + 1 entries, yet nothing enforces that or reacts when it is not so. Any gap in the data becomes a bare index or null exception from inside the loop.

What that exception does depends on who is filling. Show fills the wheel from a random start before it calls base.Show, so a throw there means the popup never opens and the exception goes back to the caller. DirectionSelect fills it again from _selectIdx after the open animation. A throw there ends the coroutine, so the wait, the stop animation and the self-cancel promised by the header never happen, and the popup is left on screen. The second case is the nastier one for a player.

The chosen index is not under this popup's control either. The network loop in ingame_main passes showPopup.arg2 straight to Show, so it probably originates on the server, and a mismatch between server and client tables would surface exactly here. That is a data problem the popup cannot repair, but it can survive it and report it usefully.

Take a wheel with 8 slots and a list of 8 entries, indices 0 to 7. A fill from 3 reads 3, 4, 5, 6, 7 and then 8, which throws under the present lines on the sixth slot. The random fill starts at 1 or higher, so on such a wheel it always reaches index 8 too, and Show fails before the popup opens. With the new behaviour the sixth slot shows "-", the last two slots read entries 1 and 2 as the wrap intends, one error names entry 8 with start 3, 8 slots and list size 8, and the wheel still spins.

Now take 8 slots, 9 entries and a chosen index of 9. The random fill succeeds, the popup opens, and then the first read in DirectionSelect throws and strands it. Afterwards the first slot gets the dash, the remaining slots read entries 2 to 8, the log names entry 9, and SetWheelDataInfo returns false. DirectionSelect then calls Cancel and stops, because spinning towards a bonus that cannot be shown would only mislead the player.

That is why I separate the chosen entry from the rest instead of closing on any gap. A missing neighbour is cosmetic, while a missing chosen value defeats the purpose of the popup. The random fill is only a backdrop, so Show deliberately ignores the result. Rejecting the whole list up front when it has fewer than maxCount + 1 entries is tempting given the old comment, but it would be too strict: a start of 0 reads only 0 to maxCount - 1, and a start beyond maxCount can be valid in a longer list. Checking each index as it is read keeps the present order and wrap for every input that works today.

For the list itself I can test for null and compare against Count, since its type is declared right there. For scriptList and args I wrap the one formatting expression in a try, because they are probably plain collections but I do not want to lean on which kind. The catch is broad, yet it covers only that expression. The message carries the list size, so an index below it points at a malformed entry, and one at or above it points at a short list.

I collect the failing indices and log once per fill, because a missing list would otherwise produce one error per slot. A popup with bad data can still log twice, once for each fill, and the start index tells them apart. One thing remains to be checked: GetMapAbilityInfoList may throw for an unknown id instead of returning null or a short list, and this does not cover that. Missing labels in the prefab are also a separate matter and still fail as they do now.

A test should pin down that a complete list gives the same "+n%" labels in the same order, for starts 0, 3 and maxCount. It should also cover a null list, a list one entry short, a negative index and an entry without a second argument, checking the dash in the right slots. Finally, it should confirm that an unreadable chosen entry leads to Cancel without a stop animation, while an unreadable neighbour does not.

@@ -2,7 +2,8 @@
  * Shows a roulette wheel whose slots are filled with percentage bonuses from the map's ability
  * list. The wheel spins through an intro animation and halts on one of three stop animations
  * before the popup cancels itself. Show seeds the wheel from a random start, then DirectionSelect
- * refills it from the chosen index once the open animation has finished.
+ * refills it from the chosen index once the open animation has finished. Slots without a readable
+ * bonus show a dash, and the popup closes without spinning when the chosen entry has none.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,6 +11,9 @@
 
 public class popup_roulette : popup_base
 {
+    // Shown in a slot whose ability entry has no percentage to read.
+    private const string EMPTY_SLOT_TEXT = "-";
+
     private int _selectIdx = 0;
     
     public popup_roulette()
@@ -21,7 +25,8 @@
         _selectIdx = selectIdx;
 
         // Random.Range with ints excludes the upper bound, so the start lies between 1 and the
-        // child count minus one.
+        // child count minus one. This fill is only a backdrop for the open animation, so its result
+        // is not checked.
         SetWheelDataInfo(Random.Range(1, util.Find(gameObject, "wheel_board/wheel/Sprite1").transform.childCount));
         base.Show();
         StartCoroutine(DirectionSelect());
@@ -33,7 +38,12 @@
         yield return StartCoroutine(util.WaitAnimation(anim, "common_popup_in", null));
 
         anim.Play("ingame_popup_roulette_in");
-        SetWheelDataInfo(_selectIdx);
+        if (!SetWheelDataInfo(_selectIdx))
+        {
+            // Without the chosen bonus there is nothing to halt on, so close instead of spinning.
+            Cancel();
+            yield break;
+        }
 
         yield return new WaitForSeconds(2);
 
@@ -42,7 +52,8 @@
         Cancel();
     }
 
-    private void SetWheelDataInfo(int selectIdx)
+    // Returns false when the entry at selectIdx itself has no bonus to show.
+    private bool SetWheelDataInfo(int selectIdx)
     {
         GameObject wheel = null;
         // Even indices use the Sprite1 wheel and odd ones Sprite2; the other wheel is hidden.
@@ -61,17 +72,45 @@
 
         List<MAP_ABILITY_INFO> abilityList = DataManager.instance.GetMapAbilityInfoList(_main.MapLogicInfo.mapAbilityID);
         int maxCount = wheel.transform.childCount;
+        int startIdx = selectIdx;
+        List<string> missingList = new List<string>();
 
         for (int count = 0; count < maxCount; count++)
         {
             GameObject slotObj = util.Find(wheel, string.Format("{0:D2}_p/{1:D2}", count + 1, count + 1));
             // Example with 8 slots and start 7: the slots read entries 7, 8, 1, 2 and so on.
-            slotObj.GetComponent<UILabel>().text = string.Format("+{0}%", abilityList[selectIdx].scriptList[0].args[1]); 
+            string bonusText = GetBonusText(abilityList, selectIdx);
+            if (bonusText == null) missingList.Add(selectIdx.ToString());
+            slotObj.GetComponent<UILabel>().text = bonusText ?? EMPTY_SLOT_TEXT;
 
             ++selectIdx;
-            // Wraps only once selectIdx goes past maxCount, so abilityList needs at least maxCount + 1
-            // entries.
+            // Wraps only once selectIdx goes past maxCount, so any start from 1 to maxCount also reads
+            // entry maxCount.
             if (maxCount < selectIdx) selectIdx -= maxCount;
+        }
+
+        if (missingList.Count > 0)
+        {
+            Debug.LogError(string.Format("popup_roulette: map ability {0} has no bonus for entries {1} (start {2}, slots {3}, list size {4})",
+                _main.MapLogicInfo.mapAbilityID, string.Join(", ", missingList.ToArray()), startIdx, maxCount,
+                abilityList == null ? 0 : abilityList.Count));
+        }
+
+        return !missingList.Contains(startIdx.ToString());
+    }
+
+    // Returns null when the list has no such entry or the entry has no readable bonus argument.
+    private string GetBonusText(List<MAP_ABILITY_INFO> abilityList, int idx)
+    {
+        if (abilityList == null || idx < 0 || idx >= abilityList.Count) return null;
+
+        try
+        {
+            return string.Format("+{0}%", abilityList[idx].scriptList[0].args[1]);
+        }
+        catch (System.Exception)
+        {
+            return null;
         }
     }
 }
